The process settings page marks a field that differs from the current values only by the color of its panel. Someone reviewing a proposal has to scan every row, and anyone who cannot easily tell the colors apart gets no other cue. The page's heading should name, in text, the fields that currently differ, stay up to date with the entered values, and be empty when nothing differs.

The page's flow binds each text box to a proposal value and then colors that field's panel from the matching IsDiff check against Current. For the time field, the closing step passes the result of IsDiffTime(Current) to SetColor and the flow ends there. So the comparison is already made field by field, but its only outcome is a color. Nothing gathers the results into something a person can read at a glance, or read at all if the color is hard to distinguish.

The natural place for the summary is one more step at the very end of the flow. By then the time box has been bound and, as the header comment describes, so have the others, so the checks see the values as the whole pass leaves them. Filling the heading from the constructor would freeze it at the opening state, and hooking only the change handler would probably leave it blank until the first entry. A flow step refreshes exactly when the colors do. I am assuming that the single-argument Add accepts a void call, as it probably does for SetColor; the build settles that.

For the wording I reuse each panel's Header.Text instead of writing new names. The heading then uses the same words as the rows, including whatever localized text the headers carry, and no new resource entry is needed. The text goes into label2, which is probably the unused heading above the rows; its size should be checked with all five names present, since that is the longest case. The names follow the order F, S, V, cutter feed rate and time, so the list reads in a fixed order however the values were entered.

Take a proposal where only ModalF and Time differ. Today the two panels are colored and no text says so; with the extra step label2 holds the F header, a comma and a space, then the time header. If the user puts the F value back to the current one, the next run of the flow leaves just the time header. When no check is true, the list is empty and string.Join gives an empty string, so an old summary is cleared and does not linger. Assigning the whole text each time, instead of appending, is what makes that safe on repeated runs.

The colors stay as they are, because the existing SetColor step is untouched and the new one only reads the checks. The page is opened with a proposal and the current info, and that call needs no change. Tests should pin down no differences, one difference, all five in order, and a difference that disappears after an entry. One thing still to check is whether setting one speed value recalculates another: the summary reads everything at the end, so it could then be fresher than a panel colored earlier in the same pass.

@@ -3,9 +3,11 @@
  * cutter feed rate and time) and colors each field's panel according to whether the proposal
  * differs from the current values. The Flow property builds an EditorFlow over Info that binds
  * each text box to a proposal value and then colors its panel using the matching IsDiff check
- * against Current. Each text box's Validated event, and ValidateAllInner, call OnCtlChange(true).
+ * against Current. Its last step lists the headers of the differing fields in the heading label.
+ * Each text box's Validated event, and ValidateAllInner, call OnCtlChange(true).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvero.Common.UI;
 using EvlaTix.KMLib;
@@ -71,9 +73,30 @@
                     .Add(txtTime, @_ => Proposal.ProcessConfig.Time)
                     .Add(
                         e => SetColor(pnlTime, Proposal.ProcessConfig.IsDiffTime(Current), true))
+                    // Runs last so that the summary reflects every value bound above.
+                    .Add(
+                        e => ShowDiffSummary())
                     ;
                 return flow;
             }
+        }
+
+        /// <summary>
+        /// Lists the headers of the fields that differ from the current values in the heading
+        /// label, in the order the rows are shown. The label is empty when nothing differs.
+        /// </summary>
+        private void ShowDiffSummary()
+        {
+            var config = Proposal.ProcessConfig;
+            var headers = new List<string>();
+
+            if (config.IsDiffModalF(Current)) headers.Add(pnlModalF.Header.Text);
+            if (config.IsDiffModalS(Current)) headers.Add(pnlModalS.Header.Text);
+            if (config.IsDiffModalSMPerMin(Current)) headers.Add(pnlModalSMPerMin.Header.Text);
+            if (config.IsDiffCutterFeedRate(Current)) headers.Add(pnlCutterFeedRate.Header.Text);
+            if (config.IsDiffTime(Current)) headers.Add(pnlTime.Header.Text);
+
+            label2.Text = string.Join(", ", headers);
         }
 
 
